The results of a block search can only be read by spelling out individual members. M values sit in MGR1 to MGR16 and remaining distances in iptrAxis1 to iptrAxis16, so a caller holding a group or axis number must write its own sixteen-way selection, decode RetraceAxesMask itself, and scan the auxiliary and macro arrays for an address character. Make the results readable by group number, axis number and address character, and make it possible to ask which axes are marked. Numbers outside 1 to 16 must be rejected. Existing fields and the data exchanged with the control must stay as they are.

ChSearchMCode holds its M values as separate fields, from MGR1 to MGR16, and ChSearchRemainPath holds its distances the same way, from iptrAxis1 to iptrAxis16. That suits a structure filled from outside, but it is awkward for whoever evaluates the result. A display or a return-to-contour routine normally works with a number in a loop, and C# offers no direct way from the number 7 to the field MGR7. Every such place therefore needs its own switch, and one swapped digit in a switch like that yields a plausible but wrong M value.

RetraceAxesMask adds a second step. Its comment says that it is the mask for the active axis retrace, but not which bit belongs to which axis. A caller has to settle that question alone and then join the bit to the right iptrAxis field. Both facts belong next to the data, so the structure itself should answer them.

The arrays in ChSearchData have a related problem. PLCAuxFunc has three entries, while ABCSmacro and ASCIImacro have four each, and every entry is a ChSearchASCIIDat with its own Address. Someone interested in one address character has to loop over the array and compare. The arrays are also null in a ChSearchData that has not been filled yet, so a plain foreach over them fails at that point.

The tempting cure is to replace the sixteen fields by an array with a ByValArray attribute, as the three address arrays already have. I reject it because MGR1 and iptrAxis1 are public names that other code may use directly, and an array would break that code at once. It would also add a null state to structures that consist only of plain values today. The fields stay, and the numbered access goes on top of them.

The structures are passed by ref to the native functions behind BlockSearch, and BlockSearchSerialize also keeps them as public fields of its own. Their instance fields are therefore effectively a contract. Methods and constants do not take part in the marshalled layout, so they can be added without moving a byte. I prefer methods to indexers or properties, because a serializer that looks at public properties then finds nothing new either.

For M values, GetGroup takes the number that appears in the field name and returns that field unchanged. It counts from 1, because MGR1 is the first field and the comments speak of Group 1. ChSearchMCode is also the type of MCodeOther, where the number probably means just a position and not a real M group, so the parameter comment describes it as the number n of MGRn. I do not try to report whether a group was programmed at all, since nothing here says which value marks an empty group.

For the remaining path, GetRemainingDistance does the same with the axis number, IsAxisMarked tests one bit of the mask, and GetMarkedAxes returns the numbers of all marked axes in ascending order. I take bit 0 as axis 1, which is the natural order for a mask beside fields numbered from 1. This still has to be checked once against the documentation of the control. If it is wrong, the shift in IsAxisMarked is the only code to correct, because GetMarkedAxes goes through it, and the mask comment has to follow.

Take RetraceAxesMask = 5 with iptrAxis1 = 12.5 and iptrAxis3 = -0.75. Today the caller gets exactly those three values and has to work out alone that 5 means bits 0 and 2, and then pick the two fields by name. With the new methods, GetMarkedAxes returns 1 and 3, GetRemainingDistance(1) returns 12.5 and GetRemainingDistance(3) returns -0.75. The sign is kept, because the method only selects a field and calculates nothing.

The range check matters most for the mask. C# uses only the lower five bits of the shift count for an int, so an unchecked axis number 0 would turn into a shift by 31 and quietly test the highest bit. An unchecked 17 would test bit 16, for which there is no iptrAxis field. Both must raise ArgumentOutOfRangeException, as must 0 and 17 in GetGroup and GetRemainingDistance. Returning 0 instead would be worse, since a distance of 0 is a perfectly valid answer. Mask bits above bit 15 are simply ignored by GetMarkedAxes, because its loop ends at AxisCount.

For the address arrays I use one method per array, with a shared private search behind them. A missing address is a normal outcome and no mistake by the caller, so these methods return false and an empty entry instead of throwing. If PLCAuxFunc contains an entry with Address 'H', FindPLCAuxFunc('H', out data) returns true and hands over that whole entry, while 'T' returns false when no entry carries it. A null array counts as containing nothing, which covers the unfilled structure.

Two limits of that search deserve a mention. The comparison is exact, so 'h' does not find 'H'. If the same address occurs twice in one array, the first entry wins, and a caller who needs both still has the public array. Whether the control really writes the letters A to D into Address for the two macro arrays is probable from their comments, but it should be confirmed on a machine.

GetProgramSearchMST and GetProgramSearchRemainPath need no change in behaviour. They still pass the structure by ref and return the byte from BlockSearchSerialize. Only their parameter comments should mention the new ways of reading, because that is where someone looks after obtaining a result. The comments on the three arrays get a short pointer for the same reason. GetMarkedAxes collects its result in a List, which requires System.Collections.Generic.

A test can do without a control, because the structures can be filled by hand. It should give all sixteen M fields different values and compare GetGroup(1) to GetGroup(16) with them, since a swapped case is the likeliest slip. The same applies to the sixteen distances. It should also pin down the exception for 0 and 17, an empty result for mask 0, axis 16 for mask 32768, and a false result from each address search on a new ChSearchData.

One more test should guard the boundary to the native side. Marshal.SizeOf for ChSearchMCode should give 64, which is sixteen int fields of four bytes each, and GroupCount must not contribute to it. If someone later turns the number of groups into an instance field, that test fails before wrong data arrives from the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -132,6 +133,10 @@
         public struct ChSearchMCode
         {
             /// <summary>
+            /// Number of M values (MGR1 to MGR16)
+            /// </summary>
+            public const int GroupCount = 16;
+            /// <summary>
             /// M value which is programmed per search for Group 1
             /// </summary>
             public int MGR1;
@@ -195,6 +200,37 @@
             /// M value which is programmed per search for Group 16
             /// </summary>
             public int MGR16;
+
+            /// <summary>
+            /// Read an M value by its number
+            /// </summary>
+            /// <param name="group">Number n of the field MGRn (1 to GroupCount)</param>
+            /// <returns>Unchanged value of the field MGRn</returns>
+            /// <exception cref="ArgumentOutOfRangeException">group is less than 1 or greater than GroupCount</exception>
+            public int GetGroup(int group)
+            {
+                switch (group)
+                {
+                    case 1: return MGR1;
+                    case 2: return MGR2;
+                    case 3: return MGR3;
+                    case 4: return MGR4;
+                    case 5: return MGR5;
+                    case 6: return MGR6;
+                    case 7: return MGR7;
+                    case 8: return MGR8;
+                    case 9: return MGR9;
+                    case 10: return MGR10;
+                    case 11: return MGR11;
+                    case 12: return MGR12;
+                    case 13: return MGR13;
+                    case 14: return MGR14;
+                    case 15: return MGR15;
+                    case 16: return MGR16;
+                    default:
+                        throw new ArgumentOutOfRangeException("group", group, "Group number must be between 1 and " + GroupCount + ".");
+                }
+            }
         }
         /// <summary>collect data per Machine to destination position
         /// M Code Groupe 1 bis 16
@@ -247,17 +283,17 @@
             /// </summary>
             public int NumberofPrgrSp;
             /// <summary>
-            /// Auxillary function of PLC
+            /// Auxillary function of PLC, FindPLCAuxFunc reads an entry by its address character
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public ChSearchASCIIDat[] PLCAuxFunc;
             /// <summary>
-            /// Active subroutine A to D
+            /// Active subroutine A to D, FindABCSmacro reads an entry by its address character
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public ChSearchASCIIDat[] ABCSmacro;
             /// <summary>
-            /// Active programm macro A to D
+            /// Active programm macro A to D, FindASCIImacro reads an entry by its address character
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public ChSearchASCIIDat[] ASCIImacro;
@@ -265,6 +301,57 @@
             /// New programm macro call bit
             /// </summary>
             public bool PrgmacroSection;
+
+            /// <summary>
+            /// Find an auxillary function of PLC by its address character
+            /// </summary>
+            /// <param name="address">Address character, upper and lower case are different</param>
+            /// <param name="data">First entry with this address, empty entry if there is none</param>
+            /// <returns>True if the address is found</returns>
+            public bool FindPLCAuxFunc(char address, out ChSearchASCIIDat data)
+            {
+                return FindAddress(PLCAuxFunc, address, out data);
+            }
+
+            /// <summary>
+            /// Find an active subroutine by its address character
+            /// </summary>
+            /// <param name="address">Address character, upper and lower case are different</param>
+            /// <param name="data">First entry with this address, empty entry if there is none</param>
+            /// <returns>True if the address is found</returns>
+            public bool FindABCSmacro(char address, out ChSearchASCIIDat data)
+            {
+                return FindAddress(ABCSmacro, address, out data);
+            }
+
+            /// <summary>
+            /// Find an active programm macro by its address character
+            /// </summary>
+            /// <param name="address">Address character, upper and lower case are different</param>
+            /// <param name="data">First entry with this address, empty entry if there is none</param>
+            /// <returns>True if the address is found</returns>
+            public bool FindASCIImacro(char address, out ChSearchASCIIDat data)
+            {
+                return FindAddress(ASCIImacro, address, out data);
+            }
+
+            private static bool FindAddress(ChSearchASCIIDat[] entries, char address, out ChSearchASCIIDat data)
+            {
+                // The arrays are null as long as no search data was read
+                if (entries != null)
+                {
+                    foreach (ChSearchASCIIDat entry in entries)
+                    {
+                        if (entry.Address == address)
+                        {
+                            data = entry;
+                            return true;
+                        }
+                    }
+                }
+                data = new ChSearchASCIIDat();
+                return false;
+            }
         }
         /// <summary>
         ///Data for the Remain path
@@ -272,7 +359,11 @@
         public struct ChSearchRemainPath
         {
             /// <summary>
-            /// Mask for axis retrace which is active
+            /// Number of axes (iptrAxis1 to iptrAxis16)
+            /// </summary>
+            public const int AxisCount = 16;
+            /// <summary>
+            /// Mask for axis retrace which is active (bit 0 = axis 1, bit 15 = axis 16)
             /// </summary>
             public int RetraceAxesMask;
             /// <summary>
@@ -339,6 +430,69 @@
             /// distance to move axis 16
             /// </summary>
             public double iptrAxis16;
+
+            /// <summary>
+            /// Read the distance to move by the axis number
+            /// </summary>
+            /// <param name="axis">Number n of the field iptrAxisn (1 to AxisCount)</param>
+            /// <returns>Unchanged value of the field iptrAxisn, also if the axis is not marked</returns>
+            /// <exception cref="ArgumentOutOfRangeException">axis is less than 1 or greater than AxisCount</exception>
+            public double GetRemainingDistance(int axis)
+            {
+                switch (axis)
+                {
+                    case 1: return iptrAxis1;
+                    case 2: return iptrAxis2;
+                    case 3: return iptrAxis3;
+                    case 4: return iptrAxis4;
+                    case 5: return iptrAxis5;
+                    case 6: return iptrAxis6;
+                    case 7: return iptrAxis7;
+                    case 8: return iptrAxis8;
+                    case 9: return iptrAxis9;
+                    case 10: return iptrAxis10;
+                    case 11: return iptrAxis11;
+                    case 12: return iptrAxis12;
+                    case 13: return iptrAxis13;
+                    case 14: return iptrAxis14;
+                    case 15: return iptrAxis15;
+                    case 16: return iptrAxis16;
+                    default:
+                        throw new ArgumentOutOfRangeException("axis", axis, "Axis number must be between 1 and " + AxisCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Check if an axis is marked in RetraceAxesMask
+            /// </summary>
+            /// <param name="axis">Number of the axis (1 to AxisCount)</param>
+            /// <returns>True if the axis is marked</returns>
+            /// <exception cref="ArgumentOutOfRangeException">axis is less than 1 or greater than AxisCount</exception>
+            public bool IsAxisMarked(int axis)
+            {
+                if (axis < 1 || axis > AxisCount)
+                {
+                    throw new ArgumentOutOfRangeException("axis", axis, "Axis number must be between 1 and " + AxisCount + ".");
+                }
+                return (RetraceAxesMask & (1 << (axis - 1))) != 0;
+            }
+
+            /// <summary>
+            /// Numbers of all axes which are marked in RetraceAxesMask
+            /// </summary>
+            /// <returns>Axis numbers (1 to AxisCount) in ascending order, empty if no axis is marked</returns>
+            public int[] GetMarkedAxes()
+            {
+                List<int> axes = new List<int>();
+                for (int axis = 1; axis <= AxisCount; axis++)
+                {
+                    if (IsAxisMarked(axis))
+                    {
+                        axes.Add(axis);
+                    }
+                }
+                return axes.ToArray();
+            }
         }
         /// <summary>collect data per spindle to destination position
         /// M Machine code which are programmed per spindle
@@ -437,7 +591,8 @@
         /// programmed in an iteration
         /// </summary>
         /// <param name="ch">channel</param>
-        /// <param name="SrchData">Search data</param>
+        /// <param name="SrchData">Search data. M values can be read by number with ChSearchMCode.GetGroup,
+        /// auxillary functions and macros by address character with the Find methods of ChSearchData</param>
         /// <returns>ERR_TRANS (-1) no search
         ///TRANS_OK 
         /// </returns>
@@ -461,7 +616,8 @@
         ///Reads the marked axes and the remaining distances when returning to the contour.
         /// </summary>
         /// <param name="ch">Index of the channel (starting at 0).</param>
-        /// <param name="Remain">Contains the mask with marked axes and remaining distance of these axes</param>
+        /// <param name="Remain">Contains the mask with marked axes and remaining distance of these axes,
+        /// can be read by axis number with GetMarkedAxes and GetRemainingDistance</param>
         /// <returns>return value TRANS_NOK (-1), byte otherwise, see description of BradeTro.Communication.Transfer()</returns>
         public static byte GetProgramSearchRemainPath(int ch, ref ChSearchRemainPath Remain)
         {
